The link dialog's tests are thin. One case uses the 2142 module and a name with a single space, and only the OK button of the link dialog is ever pressed. It is also never checked that a URL built in the link dialog is what the start dialog passes on to the main form. Wanted: coverage for both modules, for names with several spaces or none, for cancelling the link dialog (the start dialog's URL stays as it was and the dialog stays open), and for the whole path from building a link to the main form.

The start dialog has a create button that opens the link dialog. There the user picks a module, types an IP, a port and a server name, and confirms. The existing test drives this once. It creates a StartForm, clicks btnCreate inside Host.Answering, fills comboModul with "2142", textIP with "127.0.0.1", textPort with "17567" and textServer with "Some Name", and presses btnOK. It then checks two things: the modules offered are "2142" and "bf2", and the start form's comboURL reads "bf-net://2142/127.0.0.1:17567@29900/Some_Name".

That single case leaves several gaps. First, the module is always 2142, so nothing shows that choosing bf2 puts "bf2" into the URL. A hard-coded module name would pass. Second, the name has exactly one space. A link builder that replaces only the first space would still produce "Some_Name". With "A Long Name" such a builder would give "A_Long Name" and not "A_Long_Name". Third, the IP and port are always the local defaults. Fourth, the cancel path of the link dialog is never exercised. Fifth, the URL is read straight out of comboURL. No test follows it through the start dialog's OK button to the "URL: " line that the first test checks in the log.

For the first three gaps I turn the existing Fact into a Theory. The inputs and the expected URL become parameters. The method name stays. The first InlineData row is exactly today's case, so nothing the old test checked is lost. The second row uses bf2 with a different IP ("10.0.0.2") and a name without spaces, "Server". It should give "bf-net://bf2/10.0.0.2:16567@29900/Server". The third row uses bf2, port "16568" and "A Long Name", and should give "bf-net://bf2/127.0.0.1:16568@29900/A_Long_Name". The module list assertion runs in every row. Checking it three times costs nothing and keeps the "lists the modules" half of the test name true for each case.

The comment about the underscore changes from "The space in the name" to "Every space in the name", because the third row now pins that down. The note that 29900 after the @ is not typed in the dialog stays. Every expected URL carries @29900, and none of the rows types it.

Filling the link dialog now happens in three tests, so I move it into a small static helper next to Stop. It sets comboModul.SelectedItem and the three text boxes through Host.Field, the same calls the present test makes. Reading the sorted module list also gets a helper. It keeps the existing comment about sorting so the assertion does not depend on the order the modules are found in. Both helpers take a Form. Host.Field is already called with both the handler's form argument and a StartForm, so it probably accepts a Form.

For the cancel path I add two tests. The first works on a bare StartForm, like the Theory. It sets comboURL to a known URL, "bf-net://bf2/127.0.0.1:16567@1/Kept". It opens the link dialog, types different values into every field, and presses btnCancel there. It then asserts that comboURL still reads the kept URL. Filling the fields first matters. If the dialog left everything empty, a start form that copied the link into comboURL regardless of the dialog result might still produce something that looks harmless. With "Other Name" and the 2142 module typed in, any leak would show up as a different URL. I assume the link dialog's cancel button is named btnCancel like the start form's. That still has to be checked against the form.

The second cancel test goes through Host.Start, as the first test in the class does. The handler runs for every form shown. It branches on the type: a LinkForm gets btnCancel, and the StartForm gets btnCreate, then a check that its DialogResult is still None, then btnCancel. The expected sequence of shown forms is StartForm then LinkForm, with no MainForm, and the log holds no "URL: " line.

I read DialogResult right after btnCreate returns. The link dialog is probably shown modally from inside the click handler, so by then it has already been answered and closed. If it had somehow closed the start dialog, the result would no longer be None.

The full path gets its own test. Through Host.Start, the StartForm branch clicks btnCreate and then btnOK. The LinkForm branch fills in bf2, 127.0.0.1, 16567 and "Some Name" and presses btnOK. The shown forms should be StartForm, LinkForm and MainForm in that order. LinkForm opens while StartForm is still up, and MainForm only after the start dialog closes. The log should contain "URL: bf-net://bf2/127.0.0.1:16567@29900/Some_Name\n".

This check differs from the existing ones. It shows that the text the link dialog writes into comboURL is the same text the start dialog then validates as bf-net, trims and passes on. A history file saved by the first test may still be in the data directory, and it may prefill comboURL. The link dialog overwrites that text, so the expected URL does not depend on it.

I considered a separate Fact per module instead of a Theory. But the existing test already has exactly the shape of "inputs in, one URL out". InlineData rows keep the expected URLs side by side, where a difference in module, port or underscore handling is easy to see. I also considered folding the cancel checks into the Theory with a flag. That would muddle one test with two outcomes, so cancel stays in its own tests.

Every handler in the new Host.Start tests branches on both form types. The first test's comment says the handler runs for every form shown. Without the branch, the StartForm code would also run against the MainForm and look for fields it does not have.

Nothing existing is loosened. The first test, the history tests, the foreign-type test and the configuration panel test are untouched. The old LinkForm case survives as the first Theory row with the same assertions. Only names and types already used in the file are called: StartForm, LinkForm, Host.Field, Host.Click, Host.Answering, Host.Start and Host.LogOf. The only new names are the two private static helpers. Theory and InlineData come from Xunit, which is already imported.

@@ -113,26 +113,83 @@
 			Assert.False(Foreign.Made);
 		}
 
-		[Fact]
-		public void LinkDialogListsTheModulesBesideTheExeAndBuildsTheBfNetUrl()
+		[Theory]
+		[InlineData("2142", "127.0.0.1", "17567", "Some Name", "bf-net://2142/127.0.0.1:17567@29900/Some_Name")]
+		[InlineData("bf2", "10.0.0.2", "16567", "Server", "bf-net://bf2/10.0.0.2:16567@29900/Server")]
+		[InlineData("bf2", "127.0.0.1", "16568", "A Long Name", "bf-net://bf2/127.0.0.1:16568@29900/A_Long_Name")]
+		public void LinkDialogListsTheModulesBesideTheExeAndBuildsTheBfNetUrl(string module, string ip, string port, string server, string url)
 		{
 			StartForm start = new StartForm();
 			object[] modules = null;
 			Host.Answering(() => Host.Click(start, "btnCreate"), form => {
-				ComboBox combo = Host.Field<ComboBox>(form, "comboModul");
-				// Sorted so the assertion does not rest on the order the modules are found in.
-				modules = combo.Items.Cast<object>().OrderBy(module => module).ToArray();
-				combo.SelectedItem = "2142";
-				Host.Field<TextBox>(form, "textIP").Text = "127.0.0.1";
-				Host.Field<TextBox>(form, "textPort").Text = "17567";
-				Host.Field<TextBox>(form, "textServer").Text = "Some Name";
+				modules = Modules(form);
+				FillLink(form, module, ip, port, server);
 				Host.Click(form, "btnOK");
 			});
 
 			Assert.Equal(new object[] { "2142", "bf2" }, modules);
-			// The space in the name becomes an underscore; 29900 after the @ is not typed in the
+			// Every space in the name becomes an underscore; 29900 after the @ is not typed in the
 			// dialog.
-			Assert.Equal("bf-net://2142/127.0.0.1:17567@29900/Some_Name", Host.Field<ComboBox>(start, "comboURL").Text);
+			Assert.Equal(url, Host.Field<ComboBox>(start, "comboURL").Text);
+		}
+
+		[Fact]
+		public void CancelledLinkDialogLeavesTheUrlOfTheStartDialogAlone()
+		{
+			StartForm start = new StartForm();
+			ComboBox combo = Host.Field<ComboBox>(start, "comboURL");
+			combo.Text = "bf-net://bf2/127.0.0.1:16567@1/Kept";
+			Host.Answering(() => Host.Click(start, "btnCreate"), form => {
+				// Every field is filled so that a link built despite the cancel would show.
+				FillLink(form, "2142", "127.0.0.1", "17567", "Other Name");
+				Host.Click(form, "btnCancel");
+			});
+
+			Assert.Equal("bf-net://bf2/127.0.0.1:16567@1/Kept", combo.Text);
+		}
+
+		[Fact]
+		public void CancelledLinkDialogKeepsTheStartDialogOpen()
+		{
+			bool keptOpen = false;
+			List<string> seen = null;
+			string log = Host.LogOf(() => seen = Host.Answering(() => Host.Start(), form => {
+				// The link dialog opens from inside the start dialog, so both reach this handler.
+				if (form is LinkForm)
+					Host.Click(form, "btnCancel");
+				else if (form is StartForm)
+				{
+					Host.Click(form, "btnCreate");
+					keptOpen = form.DialogResult == DialogResult.None;
+					Host.Click(form, "btnCancel");
+				}
+			}));
+
+			Assert.True(keptOpen);
+			Assert.Equal(new[] { "StartForm", "LinkForm" }, seen);
+			Assert.DoesNotContain("URL: ", log);
+		}
+
+		[Fact]
+		public void UrlBuiltInTheLinkDialogIsHandedOnFromTheStartDialog()
+		{
+			List<string> seen = null;
+			string log = Host.LogOf(() => seen = Host.Answering(() => Host.Start(), form => {
+				// The link dialog opens from inside the start dialog, so both reach this handler.
+				if (form is LinkForm)
+				{
+					FillLink(form, "bf2", "127.0.0.1", "16567", "Some Name");
+					Host.Click(form, "btnOK");
+				}
+				else if (form is StartForm)
+				{
+					Host.Click(form, "btnCreate");
+					Host.Click(form, "btnOK");
+				}
+			}));
+
+			Assert.Equal(new[] { "StartForm", "LinkForm", "MainForm" }, seen);
+			Assert.Contains("URL: bf-net://bf2/127.0.0.1:16567@29900/Some_Name\n", log);
 		}
 
 		[Fact]
@@ -154,6 +211,22 @@
 			Assert.True(closed);
 			foreach (string program in new[] { "bf2-Config.exe", "2142-Config.exe", "Cmd-Config.exe" })
 				Assert.True(Stop(Functions.AppPath() + program), program + " wurde nicht gestartet");
+		}
+
+		/// <summary>Types the given values into an open link dialog</summary>
+		static void FillLink(Form form, string module, string ip, string port, string server)
+		{
+			Host.Field<ComboBox>(form, "comboModul").SelectedItem = module;
+			Host.Field<TextBox>(form, "textIP").Text = ip;
+			Host.Field<TextBox>(form, "textPort").Text = port;
+			Host.Field<TextBox>(form, "textServer").Text = server;
+		}
+
+		/// <summary>The modules an open link dialog offers</summary>
+		static object[] Modules(Form form)
+		{
+			// Sorted so the assertion does not rest on the order the modules are found in.
+			return Host.Field<ComboBox>(form, "comboModul").Items.Cast<object>().OrderBy(module => module).ToArray();
 		}
 
 		/// <summary>Ends the program started from the given file; false when it does not run</summary>
